A caller of rpSQLConnection has no way to say how long a login may take. Connect goes straight from allocating its handles to the login, so an unreachable server holds up the program for as long as the driver chooses.

Let the caller choose a limit in seconds before connecting, where 0 means wait without limit and a negative number means the driver decides. The driver should also decide when nothing is chosen, so existing callers see no difference. The chosen limit should be readable. If the limit cannot be applied, Connect should return false rather than log in without it.

Connect first makes sure _AllocEnv succeeds and then immediately prepares the native strings for the login. Nothing between those two steps lets a caller influence the attempt. For a report program that matters: when the data source does not answer, the user waits for whatever period the driver happens to use, and the calling code cannot shorten it.

ODBC has a connection option for exactly this, the login timeout, number 103, next to the autocommit option 102 that the class already names. The catch is timing. It has to be set on the connection handle before the login starts, and that handle probably comes into being inside _AllocEnv, which Connect itself calls. Callers do use SetConnectOption on a connection for the access mode, but on a fresh object that has never connected there is probably no usable handle yet. So telling callers to set option 103 themselves does not solve it; the only good moment is inside Connect, after _AllocEnv succeeds and before the login.

That leads to a remembered value. The object holds the wanted number of seconds in nLoginTimeout, exposes it as the LoginTimeout property, and Connect applies it at the right moment. An extra parameter on Connect is the other obvious route, but Connect is virtual and takes three strings, and callers pass exactly those three. Changing the signature would break any override, and an overload would leave two entry points to keep in step. A property leaves the existing call as it is.

The unset state needs its own value, because 0 already has a meaning in ODBC: wait indefinitely. If the field simply started at 0 and Connect always applied it, every existing caller would silently move from the driver's own limit to no limit at all. So the field starts at DRIVER_LOGIN_TIMEOUT, which is -1, and Connect touches the option only when the value is 0 or more. The setter folds every negative number into -1, so reading the property back gives one recognisable answer for "not set".

Two inputs show the effect. With LoginTimeout set to 5, Connect calls SetConnectOption with 103 and 5 before it allocates any string, and the login then runs under a five-second limit; under the present lines there is nowhere to put that 5. With a plain Connect(Dsn, "postgres", "") and no limit chosen, the value is -1, the test for 0 or more is false, and the code goes on to the string allocation just as it does now. Setting -30 reads back as -1 and behaves the same way.

If SetConnectOption reports failure, Connect returns false. Carrying on would be friendlier to an odd driver, but the caller who asked for five seconds would then wait for an unknown time without being told. Returning false matches what happens when _AllocEnv fails, and the caller can look at Error for the details. Because the check sits ahead of the string allocation, this early exit leaves no native buffers behind. A caller who never sets a limit cannot reach this path.

There are limits worth writing down. The value counts only for the next login: setting it on an open connection changes nothing there, and a connection built on handles supplied by the caller never logs in through Connect at all. The property comment says so. One thing still has to be checked: if a login fails and the same handle is used for a second attempt, going back to a negative value does not undo a limit already set on that handle, since a negative value means the option is left alone.

A test should pin down that a new object reads -1, that 0 and 5 read back unchanged, and that -30 reads back as -1. Because SetConnectOption is virtual, a subclass can record its calls: with 5 set, Connect should pass 103 and 5 once, and with nothing set it should not pass 103. A subclass that returns a failure code for 103 should make Connect return false.

@@ -22,6 +22,12 @@
         private const ushort SQL_ATTR_AUTOCOMMIT = 102;
         private const ushort SQL_COMMIT = 0;
         private const ushort SQL_ROLLBACK = 1;
+        private const ushort SQL_ATTR_LOGIN_TIMEOUT = 103;
+
+        /// <summary>
+        /// Marks a login timeout that was never chosen. It cannot be 0, which ODBC reads as no limit.
+        /// </summary>
+        private const int DRIVER_LOGIN_TIMEOUT = -1;
 
         #region <members>
         protected unsafe void* hEnv;
@@ -32,6 +38,10 @@
         protected string cConnectString;
         protected bool lConnected;
         protected bool lUserConnection;
+        /// <summary>
+        /// Seconds allowed for the login in Connect, or DRIVER_LOGIN_TIMEOUT.
+        /// </summary>
+        protected int nLoginTimeout = DRIVER_LOGIN_TIMEOUT;
         #endregion
 
         #region Constructors & Destructors
@@ -140,6 +150,15 @@
             if (!_AllocEnv())
             {
                 return false;
+            }
+            // The login timeout only works when it is set before the login starts. The pointer
+            // argument carries the number of seconds.
+            if (nLoginTimeout >= 0)
+            {
+                if (!SqlFuncs.SQLSuccess(SetConnectOption(SQL_ATTR_LOGIN_TIMEOUT, (void*)nLoginTimeout)))
+                {
+                    return false;
+                }
             }
             Vulcan.__Psz pData;
             Vulcan.__Psz pUser;
@@ -218,6 +237,27 @@
             get
             {
                 return hEnv;
+            }
+        }
+
+        /// <summary>
+        /// Seconds that Connect lets the login take. 0 waits without limit; a negative value, which
+        /// is the initial state and always reads back as -1, leaves the limit to the driver. The
+        /// value counts for the next login only. It does not affect a connection that is already
+        /// open or one that uses the caller's handles.
+        /// </summary>
+        public virtual int LoginTimeout
+        {
+            get
+            {
+                return nLoginTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    nLoginTimeout = DRIVER_LOGIN_TIMEOUT;
+                else
+                    nLoginTimeout = value;
             }
         }
 
